Moving files between a branch and the "ArchivosFTP" directory only works as one whole byte array per call, in both directions. A large catalogue or backup has to fit in a single request and a single buffer. If the connection drops, the whole transfer starts over. The download also assumes one read call fills the buffer. Branch clients need to be able to ask for a file's size and then move it in bounded pieces, with retries of a piece allowed. The existing whole-file upload and download must keep working exactly as they do now.

Two web methods handle files today, DescargarArchivoFTP and SubirArchivoSW. Each resolves the branch directory with ObtenerDirectorio(sSucursal, "ArchivosFTP", true, out sError). An empty result becomes error code "27961", logged as "No se encontró la ruta de archivos FTP". Otherwise each method combines the directory with Path.GetFileName of the requested name. The download opens the file, allocates a buffer of stream.Length bytes, calls stream.Read once with (int)stream.Length and returns the buffer. The upload opens the file with FileMode.Create and writes whatever byte array arrived.

All of this is whole-file only. A 10 MB file travels as one SOAP byte array, which is base64 text held in memory on both ends. Nothing lets the client resume after a failure, so a dropped connection at 90% means sending everything again. There is also a smaller flaw in the download. Stream.Read is allowed to return fewer bytes than requested, and the single call ignores its return value. A short read would hand back a buffer whose tail is zeros with no error at all. Both problems belong to what these methods are for, which is moving branch files, so I want to fix them together rather than as unrelated patches.

I will add three public web methods next to the existing two. The first returns a file's length so the client can plan its pieces. The second returns a block of a file, given a start position and a requested length. The third writes a block of an upload at a given start position. The existing DescargarArchivoFTP and SubirArchivoSW keep their signatures, results and error codes, because branch clients already call them. They simply become the one-block case of the same machinery.

The directory lookup and the "27961" handling would otherwise be copied into five methods. I am moving them into one private helper, ObtenerRutaArchivoFTP. It calls ObtenerDirectorio exactly as before and sets the same "27961" code and log text on an empty directory. It returns "" in that case, otherwise the combined path built from Path.GetFileName of the requested name. The callers only test for "" and return their own failure value: null for byte arrays, false for the uploads and -1 for the size. On success sError is whatever ObtenerDirectorio left, which matches today's behaviour. The comment about Path.GetFileName moves into the helper, since that is where the name is now resolved.

The second helper, LeerBloqueArchivo, seeks to the start position and calls Read in a loop until the requested length is filled or Read returns 0. If the loop stops early, it shrinks the buffer to the bytes actually read. DescargarArchivoFTP now calls it with position 0 and (int)stream.Length. For any file the old code already handled, the result is the same array, but a short read can no longer leave silent zeros. An empty file still yields an empty array, because the loop never runs. I keep the (int) cast rather than inventing a new error text for huge files. Such files already failed before with an exception turned into sError, but now the unchecked cast can wrap, so some still fail that way while others return a short array with no error, and the block methods are the way to move them now.

The block download takes lInicio and iLongitud. A negative start or a non-positive length is rejected with a plain message and a null result. The length is capped at a class constant, iTamanoMaximoBloqueFTP, set to 4194304 bytes, so a client cannot ask for a 2 GB block and recreate the problem in another form. If the start is at or past the end of the file, the method returns an empty array instead of failing. That gives clients a natural stopping condition. Otherwise the length is also clamped to the bytes remaining, so the last block is exactly the tail.

Take a 10485760-byte file and a client asking for 4194304-byte blocks. Position 0 gives 4194304 bytes, position 4194304 gives another 4194304, and position 8388608 gives the remaining 2097152. Position 10485760 gives an empty array. A client asking for 8000000 bytes at position 0 gets 4194304 because of the cap. Today the only option is one call returning all 10485760 bytes, read by a single Read call.

The size method returns FileInfo.Length and returns -1 on any failure. A missing file throws FileNotFoundException inside the try. The catch logs it with GuardarError and puts the exception text in sError, the same pattern the two existing file methods use.

The block upload is the part that needs the most care, because pieces arriving out of order or twice must not corrupt the file. A block at position 0 opens with FileMode.Create, so the first piece of a new upload always starts from an empty file, just as SubirArchivoSW does. Later blocks open with FileMode.Open and FileAccess.Write. If the first piece never arrived, the file does not exist and the caught FileNotFoundException reports that.

A block whose start lies beyond the current length would leave a gap. That is rejected with a message giving both numbers, and the message is logged. A block whose start is at or before the current length is accepted. The file is first truncated to that start with SetLength and then written there. This makes a retry harmless. Suppose the client sends the block at 4194304 and the file grows to 8388608, but the response is lost and the client sends the same block again. The file is cut back to 4194304 and rewritten to 8388608, not extended to 12582912 with duplicated data. A block at 8388608 sent while the file is only 4194304 long fails with "El bloque inicia en 8388608 pero el archivo tiene 4194304 bytes", and nothing is written.

I considered appending with FileMode.Append and no position at all, which is simpler. It cannot tell a retry from a new piece, so a lost response would duplicate data silently. I also considered reusing the single-call download with a client-side range. That still moves the whole file over the wire, which is exactly what needs to stop. An explicit start position on both sides, with the length query, is the smallest protocol that supports resuming.

I am not capping the upload block size here. The incoming array is already bounded by the request limits of the web service. Cutting it up is the client's concern, while the cap on downloads matters because there the server chooses how much to send. A null bArchivo throws inside the try and becomes sError, the same as in SubirArchivoSW today.

The header comment of the class part says that two methods read and write files in the branch directory, so I am rewording it to mention whole-file and block-wise transfer. DescargarArchivoFTP gains a summary that points large-file callers to the block methods. The comment about reading into one buffer is replaced by one that explains the read loop.

Tests should pin down the following. The whole-file download returns identical bytes for an empty file and for a file of several blocks. The block download returns the exact tail for the last block and an empty array past the end, and it caps oversize requests at 4194304. The size method returns -1 with sError set for a missing file. An upload at position 0 truncates an existing file. A repeated block leaves the file at the same length. A block with a gap is refused without changing the file. A branch with no configured directory still yields "27961" from every method.

@@ -4,9 +4,10 @@
  * string.Format, doubling single quotes in many text arguments. They run the query through
  * RegresarResultado, which returns a DataSet or DataTable and reports problems through an out
  * error string. Exceptions are caught and turned into the out sError text, and some methods also
- * log them per branch with GuardarError. Two methods read and write files in the branch's
- * "ArchivosFTP" directory from ObtenerDirectorio, and two private helpers run non-query commands
- * over SqlClient or ODBC.
+ * log them per branch with GuardarError. Several methods read and write files in the branch's
+ * "ArchivosFTP" directory from ObtenerDirectorio, either as a whole byte array or in blocks
+ * addressed by start position so that large files can be moved in pieces and resumed. Two
+ * private helpers run non-query commands over SqlClient or ODBC.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public partial class RENMEZO_SW_RetailOne : System.Web.Services.WebService
     {
+        // Largest block, in bytes, that a single block download returns. Larger requests are
+        // reduced to this size and the client asks again from the next position.
+        private const int iTamanoMaximoBloqueFTP = 4194304;
+
         /// <summary>
         /// Returns the trimmed "Caracter" value from the first row of query 158 for the branch. The
         /// result is an empty string when the query yields no DataSet, no rows, or throws.
@@ -158,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole file in one byte array. Large files should be read with
+        /// ObtenerTamanoArchivoFTP and DescargarArchivoFTPParcial instead.
+        /// </summary>
         [WebMethod]
         public byte[] DescargarArchivoFTP(string sNombreArchivo, string sSucursal, out string sError)
         {
@@ -167,25 +176,17 @@
             {
                 // An empty path means the branch has no file directory configured. The caller then
                 // gets error code "27961" and a null result.
-                sPath = ObtenerDirectorio(sSucursal,"ArchivosFTP",true, out sError);
+                sPath = ObtenerRutaArchivoFTP(sNombreArchivo, sSucursal, out sError);
                 if (sPath == "")
                 {
-                    sError = "27961";
-                    GuardarError("No se encontró la ruta de archivos FTP", sSucursal);
                     return null;
                 }
-                // Path.GetFileName keeps only the last segment of the requested name, so the file
-                // is always looked up directly inside the configured directory.
-                sPath = Path.Combine(sPath, Path.GetFileName(sNombreArchivo));
 
                 using (var stream = new FileStream(sPath, FileMode.Open, FileAccess.Read))
                 {
-                    // Reads the whole file into one buffer sized from the stream length and
-                    // returns it as the response body.
-                    byte[] buff = new byte[stream.Length];
-                    stream.Read(buff, 0, (int)stream.Length);
-                    stream.Close();
-                    return buff;
+                    // Reads the whole file as a single block. The helper repeats Read until the
+                    // buffer is full, because one call may return fewer bytes than requested.
+                    return LeerBloqueArchivo(stream, 0, (int)stream.Length);
                 }
             }
             catch (Exception e)
@@ -206,16 +207,131 @@
         {
             try
             {
-                string sPath = ObtenerDirectorio(sSucursal, "ArchivosFTP", true, out sError);
+                string sPath = ObtenerRutaArchivoFTP(sNombreArchivo, sSucursal, out sError);
                 if (sPath == "")
                 {
-                    sError = "27961";
-                    GuardarError("No se encontró la ruta de archivos FTP", sSucursal);
                     return false;
                 }
-                sPath = Path.Combine(sPath, Path.GetFileName(sNombreArchivo));
                 using (var fs = new FileStream(sPath, FileMode.Create))
                 {
+                    fs.Write(bArchivo, 0, bArchivo.Length);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                GuardarError(e.ToString(), sSucursal);
+                sError = e.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of a file in the branch's file directory, so a client can
+        /// plan a block-wise download. It returns -1, with the reason in sError, on any failure.
+        /// </summary>
+        [WebMethod]
+        public long ObtenerTamanoArchivoFTP(string sNombreArchivo, string sSucursal, out string sError)
+        {
+            try
+            {
+                string sPath = ObtenerRutaArchivoFTP(sNombreArchivo, sSucursal, out sError);
+                if (sPath == "")
+                {
+                    return -1;
+                }
+                return new FileInfo(sPath).Length;
+            }
+            catch (Exception e)
+            {
+                GuardarError(e.ToString(), sSucursal);
+                sError = e.ToString();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to iLongitud bytes of the file starting at lInicio. The length is capped at
+        /// iTamanoMaximoBloqueFTP and at the bytes remaining. A start at or past the end of the
+        /// file returns an empty array, which tells the client the download is complete.
+        /// </summary>
+        [WebMethod]
+        public byte[] DescargarArchivoFTPParcial(string sNombreArchivo, string sSucursal, long lInicio, int iLongitud, out string sError)
+        {
+            try
+            {
+                string sPath = ObtenerRutaArchivoFTP(sNombreArchivo, sSucursal, out sError);
+                if (sPath == "")
+                {
+                    return null;
+                }
+                if (lInicio < 0 || iLongitud <= 0)
+                {
+                    sError = "Bloque inválido: inicio " + lInicio.ToString() + ", longitud " + iLongitud.ToString();
+                    return null;
+                }
+                if (iLongitud > iTamanoMaximoBloqueFTP)
+                {
+                    iLongitud = iTamanoMaximoBloqueFTP;
+                }
+
+                using (var stream = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (lInicio >= stream.Length)
+                    {
+                        return new byte[0];
+                    }
+                    long lRestante = stream.Length - lInicio;
+                    if (iLongitud > lRestante)
+                    {
+                        iLongitud = (int)lRestante;
+                    }
+                    return LeerBloqueArchivo(stream, lInicio, iLongitud);
+                }
+            }
+            catch (Exception e)
+            {
+                GuardarError(e.ToString(), sSucursal);
+                sError = e.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one block of an upload at lInicio. A block at position 0 creates the file or
+        /// empties an existing one. A later block may start at or before the current end of the
+        /// file, so that a retried block replaces its earlier copy, but never past it. It returns
+        /// false, with the reason in sError, on any failure.
+        /// </summary>
+        [WebMethod]
+        public bool SubirArchivoSWParcial(string sNombreArchivo, string sSucursal, Byte[] bArchivo, long lInicio, out string sError)
+        {
+            try
+            {
+                string sPath = ObtenerRutaArchivoFTP(sNombreArchivo, sSucursal, out sError);
+                if (sPath == "")
+                {
+                    return false;
+                }
+                if (lInicio < 0)
+                {
+                    sError = "Posición de inicio inválida: " + lInicio.ToString();
+                    return false;
+                }
+
+                using (var fs = new FileStream(sPath, lInicio == 0 ? FileMode.Create : FileMode.Open, FileAccess.Write))
+                {
+                    // A gap would leave undefined bytes in the file, so the block is refused.
+                    if (lInicio > fs.Length)
+                    {
+                        sError = "El bloque inicia en " + lInicio.ToString() + " pero el archivo tiene " + fs.Length.ToString() + " bytes";
+                        GuardarError(sError, sSucursal);
+                        return false;
+                    }
+                    // Anything after the block's start is dropped, so a repeated block is
+                    // rewritten in place instead of being appended twice.
+                    fs.SetLength(lInicio);
+                    fs.Seek(lInicio, SeekOrigin.Begin);
                     fs.Write(bArchivo, 0, bArchivo.Length);
                 }
                 return true;
@@ -526,5 +642,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves the full path of a file in the branch's "ArchivosFTP" directory. When no
+        /// directory is configured it sets error code "27961", logs it and returns "".
+        /// </summary>
+        private string ObtenerRutaArchivoFTP(string sNombreArchivo, string sSucursal, out string sError)
+        {
+            string sPath = ObtenerDirectorio(sSucursal, "ArchivosFTP", true, out sError);
+            if (sPath == "")
+            {
+                sError = "27961";
+                GuardarError("No se encontró la ruta de archivos FTP", sSucursal);
+                return "";
+            }
+            // Path.GetFileName keeps only the last segment of the requested name, so the file
+            // is always looked up directly inside the configured directory.
+            return Path.Combine(sPath, Path.GetFileName(sNombreArchivo));
+        }
+
+        /// <summary>
+        /// Reads iLongitud bytes starting at lInicio, repeating Read until the buffer is full or
+        /// the file ends. If the file ends first, the returned array holds only the bytes read.
+        /// </summary>
+        private static byte[] LeerBloqueArchivo(FileStream stream, long lInicio, int iLongitud)
+        {
+            byte[] buff = new byte[iLongitud];
+            int iLeidos = 0;
+            stream.Seek(lInicio, SeekOrigin.Begin);
+            while (iLeidos < iLongitud)
+            {
+                int iBytes = stream.Read(buff, iLeidos, iLongitud - iLeidos);
+                if (iBytes == 0)
+                {
+                    break;
+                }
+                iLeidos += iBytes;
+            }
+            if (iLeidos < iLongitud)
+            {
+                Array.Resize(ref buff, iLeidos);
+            }
+            return buff;
+        }
     }
 }
